The test for the items Lua lists after the server fills the bag proves less than it seems to. Both messages give one item each, so a count of messages would pass as well as a sum of amounts. The check on the amount also accepts any number that merely begins with the expected digit. The wait for Lua's state ends silently when time runs out. We want the amounts pinned exactly, including unequal ones arriving one after another, a list that starts empty, and a wait that fails where the awaited state never came.

The existing case sends the same `ResAddItem` twice, with `num = 1` both times, and then looks for a count of 2. That number is ambiguous. If Lua adds the amounts, 1 + 1 gives 2; if Lua ignored `num` and simply added one per message, the result would also be 2. The friends window's props tab shows what the player holds, so the difference matters, and the present inputs cannot tell the two behaviours apart.

The check itself is loose as well. Both the wait and the final assertion search the row's `data` text for `"m_num":2` as a substring. A row saying `"m_num":2` passes, but so does one saying `"m_num":20` or `"m_num":21`, because nothing is said about what follows the digit. The count should be read out as a number and compared as one. With a pattern that captures all the digits after `"m_num":`, the text for twenty gives 20, and comparing that with 2 fails with both values in the message.

The third weakness is in `Update`. Its loop stops either because `until()` holds or because five seconds have passed, and the caller cannot tell which. Today a timeout surfaces only through whatever assertion comes next, for instance as a complaint that a collection does not hold a single element, which hides the fact that the message never arrived. Asserting `until()` once after the loop makes the wait itself the point of failure. When the condition ended the loop, evaluating it again only reads the same list, as nothing pumps Lua in between.

I prefer that to having `Update` return a bool, since every caller would then have to remember to check it. The five-second limit and the ten-millisecond pause stay as they are, so a passing run waits no longer than it does now. The comment above the method should say that an awaited state that does not come is a failure.

The list is now needed by two tests, so the local `props` delegate becomes a small static method, and the count gets one of its own. The count method takes the list rather than a row and answers 0 for an empty one, which lets the wait be a plain comparison while the first message is still on its way. It reads only the first row; that is enough because each test also asserts that there is exactly one. If a row had no `m_num` at all, `int.Parse` would throw on the empty capture, which is an acceptable way for a test to fail, since the row's shape would be broken.

The new case uses unequal amounts, 3 and then 2, in separate steps. Adding amounts gives 3 and then 5; counting messages gives 1 and then 2; keeping only the latest amount gives 3 and then 2. Only the first of these satisfies both waits. Under the present inputs, counting messages would go through unnoticed. Reading the list between the messages also covers a list that was built once and never refreshed, because the second wait would then stay at 3 and fail.

Before any message the new case asserts that the list is empty. The existing wait already calls for the list before the first `Update` and tolerates a length of zero, and its end state holds a single row for the item sent, so an empty start is what I expect from Lua. After the second message there must still be one row, with the same id and name, so a second stack of the same item would be caught. The warehouse is checked to be empty there too, as in the first case.

I keep to item 31001, because its name is already established by the existing assertion, and another id would rest on table data I would have to check first. That Lua sums `num` is my inference from the meaning of the field; if it does not, the new case exposes a real fault in the list. The existing test keeps its messages and its checks on id, name, type and default, and its check on the amount only becomes stricter.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using LuaInterface;
 using Tower;
@@ -10,12 +11,26 @@
 public class LuaCallsTests
 {
     // Lua's messages come over the network: main.lua takes them in its Update, within a few real
-    // seconds.
+    // seconds. What is awaited and has not come by then fails the test here.
     static void Update(LuaState lua, Func<bool> until)
     {
         using (LuaFunction update = lua.GetFunction("Update"))
             for (DateTime end = DateTime.UtcNow.AddSeconds(5); !until() && DateTime.UtcNow < end; Thread.Sleep(10))
                 update.Call(0f, 0f);
+        Assert.True(until(), "Lua's Update did not bring the awaited state in time");
+    }
+
+    // The rows of the props tab, as Lua gives them now.
+    static object[] Props()
+    {
+        return LuaBrigde.GetInstance().CallLua<LuaTable>("GetPropsList").ToArray();
+    }
+
+    // How many of its item the list's first row says the bag holds; 0 while the list is empty.
+    static int Held(object[] list)
+    {
+        if (list.Length == 0) return 0;
+        return int.Parse(Regex.Match(((LuaTable)list[0])["data"].ToString(), "\"m_num\":(\\d+)").Groups[1].Value);
     }
 
     // The drops the role picks up (ResAddItem) are the items the friends window's accelerator lists,
@@ -28,13 +43,33 @@
             byte[] item = MessageTools.Serialize(new Message.ResAddItem { itemId = 31001, num = 1 });
             Reply(main, (int)Message.ResAddItem.MsgID.eMsgID, item);
             Reply(main, (int)Message.ResAddItem.MsgID.eMsgID, item);
-            Func<object[]> props = () => LuaBrigde.GetInstance().CallLua<LuaTable>("GetPropsList").ToArray();
-            Update(lua, () => props().Length > 0 && ((LuaTable)props()[0])["data"].ToString().Contains("\"m_num\":2"));
+            Update(lua, () => Held(Props()) == 2);
 
-            object[] list = props();
+            object[] list = Props();
             var row = (LuaTable)Assert.Single(list);
             Assert.Equal(("31001", "兽皮", 1, 1), (row["m_id"].ToString(), row["m_name"].ToString(), int.Parse(row["m_type"].ToString()), (int)(double)row["m_default"]));
-            Assert.Contains("\"m_num\":2", row["data"].ToString());
+            Assert.Equal(2, Held(list));
+            Assert.Empty(LuaBrigde.GetInstance().CallLua<LuaTable>("GetWarehouse").ToArray());
+        })));
+    }
+
+    // The count grows by the number each message gives, not by one a message, and the list read
+    // between two messages does not stand for the one after them: the item keeps its one row.
+    [Fact]
+    public void TheListAddsUpWhatEachMessageGaveInOneRowForTheItem()
+    {
+        InWorld(() => WithMainLua("", lua => OnServer(main =>
+        {
+            Assert.Empty(Props());
+
+            Reply(main, (int)Message.ResAddItem.MsgID.eMsgID, MessageTools.Serialize(new Message.ResAddItem { itemId = 31001, num = 3 }));
+            Update(lua, () => Held(Props()) == 3);
+            Assert.Single(Props());
+
+            Reply(main, (int)Message.ResAddItem.MsgID.eMsgID, MessageTools.Serialize(new Message.ResAddItem { itemId = 31001, num = 2 }));
+            Update(lua, () => Held(Props()) == 5);
+            var row = (LuaTable)Assert.Single(Props());
+            Assert.Equal(("31001", "兽皮"), (row["m_id"].ToString(), row["m_name"].ToString()));
             Assert.Empty(LuaBrigde.GetInstance().CallLua<LuaTable>("GetWarehouse").ToArray());
         })));
     }
